The message log always keeps its newest 200 entries, whatever it is used for. Let code that creates a log choose how many entries it retains, so a short feed or a longer history is possible. Logs created without a choice must keep 200, and a limit below one should be refused.

LogBuffer declares a private constant MaxEntries of 200, but the trimming in Add ignores it and spells out the literal 200 in both the comparison and the RemoveRange count. So the limit is fixed for every instance, and the constant that looks like the place to adjust it has no effect on trimming. A log that only needs a few recent lines still grows to 200, and one that needs more history cannot have it.

I make the limit a property of the instance, set once at construction and held in a readonly field. Another route is a settable limit, but lowering it on a live buffer would raise questions about when to trim and whether the version counter should move, and nothing here needs that. An extra argument on Add would let two calls on the same buffer disagree about its size. I keep an explicit parameterless constructor, so creating a log with no arguments works as today and gets 200 through the constant, which I rename to DefaultCapacity because it is now only a default.

With a limit of 3, adding A, B, C and D leaves B, C and D: the count reaches 4 and one entry is taken from the front. Under the present lines all four stay, since 4 is not above 200. With no limit given, the 201st entry still pushes out the oldest, as now. A limit of 0 would discard each entry right after announcing it, and a negative one would ask RemoveRange for more entries than exist, so both are rejected at construction with ArgumentOutOfRangeException; 1 is the smallest useful value.

Added still fires before the trim, so during that call the buffer can briefly sit above its limit. The comment there quotes 201 and 200 as if they were universal, so I reword it. Tests should pin the default at 200 after 201 adds, a small limit keeping the newest entries in order, a limit of 1, and the rejection of 0.

@@ -301,11 +301,25 @@
 	{
 		private readonly List<LogEntry> entries = new List<LogEntry>();
 
-		private const int MaxEntries = 200;
+		private const int DefaultCapacity = 200;
+
+		private readonly int capacity;
 
 		private int version;
 
 		private long lastId;
+
+		public LogBuffer() : this(DefaultCapacity) { }
+
+		public LogBuffer(int capacity)
+		{
+			// Below 1 even the entry just added could not be kept.
+			if (capacity < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(capacity));
+			}
+			this.capacity = capacity;
+		}
 
 		/// <summary>
 		/// Returns the live list, not a copy, so it reflects later Add, Clear and RemoveByCategory
@@ -331,12 +345,12 @@
 			this.SetLastId(num);
 			LogEntry entry = new LogEntry(fromName, text, bgColor, session, num);
 			entries.Add(entry);
-			// Added fires before trimming, so a handler still receives an entry that trimming then
-			// drops; at 201 entries the oldest one is removed to get back to 200.
+			// Added fires before trimming, so a handler can see the buffer above its capacity; with
+			// the default, at 201 entries the oldest one is removed to get back to 200.
 			Added?.Invoke(entry);
-			if (entries.Count > 200)
-			{
-				entries.RemoveRange(0, entries.Count - 200);
+			if (entries.Count > capacity)
+			{
+				entries.RemoveRange(0, entries.Count - capacity);
 			}
 			SetVersion(GetVersion() + 1);
 		}
